The profile window shows gold-cup status unreliably. A player holding the top rank sees its gold-cup icon beside an ordinary rank name when the window opens. The personal cup's count is often never filled in, including while that cup is running. An expired team cup keeps its last countdown text, and a cup won or extended after expiring stays dimmed until the window is reopened. Both cups should follow the same rules: the count is always current, the countdown shows only while the cup runs, and changes appear while the window is open. The king name should appear from the start.

The window tells the player about gold cups in two ways: through the rank name and icon, and through two timed cup icons with a count and a countdown each. Both go wrong for the same reason. More than one piece of code writes the same display, and the pieces disagree, so I want each display to have exactly one writer.

I start with the rank name. msgPlayerLevelChanged writes the ordinary score name into rankNameTx and then, when calllv is nonzero, replaces it with the text for ui_score_name_king. While the window is being filled, msgPlayerMilitaryChanged runs straight afterwards. It looks the score entry up again and writes the ordinary name over the king name. With calllv at 1, the label therefore ends as scoreInfo.scoreName, although the icon request in the same branch asks for ui_goldcup.

Swapping the two calls would hide this, but the military method would still be writing something it has no business with. Its score text duplicates work too, since both methods show the current termscore. I prefer to take the rank name and score out of msgPlayerMilitaryChanged altogether and leave it the military name and icon. In msgPlayerLevelChanged the name becomes a single choice between the king key and the score name. With calllv at 1 the label then reads the king name after both methods have run, and with calllv at 0 it still reads the ordinary score name.

The cup timers are the larger part. Today the state lives in two persistent flags, isgoldhid and islgoldhid, plus two local timeout flags inside the Refrshgoldcup coroutine, and there the counts are written only at certain transitions. That is where the missing count comes from. goldcupcount is assigned only when the personal cup switches between lit and dimmed inside the loop. A cup that is already running when the window opens, with isgoldhid false, makes no such switch.

Take goldcup at 3, goldcuptime at 500 and a server time of 123400. The loop runs, works out 376 seconds left and writes the countdown, but the branch that would write x3 is skipped because isgoldhid is false. If both cups have already expired, the loop body never runs, and the code after it dims the icons without touching the count. The team cup escapes this only because its count is written once while the window is filled. Under the new code the same input gives x3 together with the 376-second countdown.

The two cups also differ when they expire. hidGoldcupMethod clears the countdown text, while hidlGoldcupMethod only changes the tint. Suppose lgoldcuptime is 200 and the personal cup runs to 500. At a server time of 199600 the team countdown is formatted for 0 seconds; at 200300 the icon dims, but that text stays. If the team cup is already over when the window opens, its countdown text is never written, so whatever the label held before remains. The new code sets the text to null in both cases, as the personal cup does today.

The third gap concerns changes while the window is open. The coroutine takes the later of the two expiry times once, at the start, and finishes when that moment passes. Once a local timeout flag is set it never goes back. If the personal cup runs out at 200 and is then extended to 900 while the team cup runs to 500, the loop keeps taking the branch for an expired cup, and at 500 it ends with both icons dimmed. The user data is read on every pass, so the new expiry time would be available; the flags simply prevent it from being used.

Patching each of these separately would mean more assignments in more branches of two nearly identical blocks. I would rather derive the whole display from the current values on every pass. One method takes an icon, its countdown label and an expiry time. If the expiry lies in the future, it writes the remaining time and the opaque tint; otherwise it clears the text and applies the half-alpha tint. A second method writes both counts and calls the first for each cup. No remembered state is left, so both flags and the four small tint methods can go. The two tints keep their exact values as named colours.

The filling of the window calls that shared method, so both cups are correct before the timer does anything. The coroutine then only has to wait half a second and redraw, over and over. Waiting first avoids drawing twice within the same opening call. I keep the name Refrshgoldcup, because open starts it and close stops it by that string.

The loop no longer ends by itself, so a player without any running cup now has two cheap passes a second for as long as the window is open. That is the price of noticing a newly won cup without relying on an event, and I know of no event that is certain to announce one. StopCoroutine in close becomes the real end of the loop, and the comment there should say so. Whether Player.instance.user can be cleared while this window is still open, for instance during a logout, has to be checked, because the loop now keeps reading it after both cups have expired.

One boundary needs a decision. Filling the window treats a cup as running only when its expiry is strictly greater than the server time, while the coroutine treats it as expired only when the expiry is strictly less. With lgoldcuptime at 200 and the server time exactly 200000, the first dims the cup, and the second lights it again with 0 seconds left if the other cup keeps the loop alive. I settle on the strict comparison everywhere, so equality means expired. The loop condition already reads it that way. The remaining time is still whole seconds, truncated, so a cup in its last second is shown as having 0 seconds left before it goes dark.

For callers nothing changes in how the window is used. The garage hub tests know it as UserinfoWindow together with its CloseBtn; the class name, its public fields and the open and close signatures stay as they are. Everything I remove is private. The visible differences are the ones asked for: the king name on opening, a personal count that is always filled in, an empty countdown for an expired team cup, and cups that light up again.

Tests should pin down the state after opening as well as the state after a pass. Opening with calllv nonzero should leave the king name in rankNameTx, and with calllv at zero the score name. Opening with a running personal cup should show its count at once, and so should opening with both cups expired. An expired team cup should have no countdown text and the dimmed tint.

For the live part, a test should open the window with both cups expired, move goldcuptime into the future, let at least half a second pass and expect the opaque tint, the countdown and the current count. A companion case should let one cup expire while the other runs and check that only the first goes dark, and a further one should set the expiry exactly equal to the server time. Finally, after close no further redraw should happen, since that call is now the only thing in the class that ends the loop.

@@ -2,7 +2,8 @@
  * Shows the player's profile: name, ID, level, flag, current and best rank, military rank, fight
  * statistics, tank count, legion, VIP icon, signature and two gold-cup timers. open subscribes to
  * six events, fills every field through uiwUpdateInfo, and then starts the Refrshgoldcup
- * coroutine, which updates the cup timers every half second. close removes the same six listeners
+ * coroutine, which redraws both gold cups every half second for as long as the window is open.
+ * close removes the same six listeners
  * and stops that coroutine. The buttons open child windows or send signature changes to the
  * server. The show and hide overrides play this window's in and hide animations and flip
  * canDestroy when another window covers or uncovers it.
@@ -54,12 +55,11 @@
 	public Text teamgoldcupcount;
 	public Text TankCount;
 	/// <summary>
-	/// These flags are true while goldcupicon (isgoldhid) or teamgoldcupicon (islgoldhid) is shown
-	/// dimmed. They persist across calls, so the dim and restore methods run only when the state
-	/// changes.
+	/// Tints for goldcupicon and teamgoldcupicon: opaque while the cup is running, about half
+	/// alpha once it has expired.
 	/// </summary>
-	private bool isgoldhid;
-	private bool islgoldhid;
+	private static readonly Color GoldcupLitColor = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color GoldcupDimColor = new Color(1f, 1f, 1f, 0.49803922f);
 	private bool canDestroy = true;
 	/// <summary>
 	/// uiwUpdateInfo fills this with the non-temporary turret and chassis equips, and then sums
@@ -117,8 +117,8 @@
 		Messenger.AddListener(GameEvents.EVT_USERINFO_SIGNING_UPDATE.ToString(), new Callback(this.msgsigningupdate));
 		Messenger.AddListener(GameEvents.EVT_SOCIAL_FB_LOGOUT.ToString(), new Callback(this.msgSocialLogout));
 		Messenger.AddListener(GameEvents.EVT_SKIN_UPDATE.ToString(), new Callback(this.skinUpdate));
-		// uiwUpdateInfo runs after base.open and before the coroutine starts. It sets islgoldhid
-		// from the team-cup time, and the coroutine then reads that flag.
+		// uiwUpdateInfo runs after base.open and before the coroutine starts. It draws both gold
+		// cups once, and the coroutine then keeps them current.
 		base.open(windowParams);
 		this.uiwUpdateInfo();
 		base.StartCoroutine("Refrshgoldcup");
@@ -133,7 +133,8 @@
 		Messenger.RemoveListener(GameEvents.EVT_SOCIAL_FB_LOGOUT.ToString(), new Callback(this.msgSocialLogout));
 		Messenger.RemoveListener(GameEvents.EVT_SKIN_UPDATE.ToString(), new Callback(this.skinUpdate));
 		base.close(playTween);
-		// Refrshgoldcup is started by name in open, so it is stopped by name here.
+		// Refrshgoldcup is started by name in open, so it is stopped by name here. Its loop has no
+		// end of its own, so this call is what ends it.
 		base.StopCoroutine("Refrshgoldcup");
 	}
 
@@ -202,8 +203,8 @@
 			}
 			this.city.sprite = arg1;
 		});
-		// Rank, best rank, military rank and skin are filled by the same handlers that respond to
-		// later events.
+		// msgPlayerLevelChanged fills the score, the current rank and the best rank, and it also
+		// responds to later score events. msgPlayerMilitaryChanged fills only the military rank.
 		this.msgPlayerLevelChanged();
 		this.msgPlayerMilitaryChanged();
 		this.skinUpdate();
@@ -278,23 +279,7 @@
 		}
 		this.FightCountTx.text = value2.ToString();
 		this.FBUIUpdate();
-		this.teamgoldcupcount.text = string.Format("x{0}", Player.instance.user.lgoldcup);
-		// lgoldcuptime is multiplied by 1000 to compare with plyGetCurSeverTime. For example, 1700
-		// becomes 1,700,000. The icon is restored or dimmed only when islgoldhid says the state
-		// changed.
-		if (Player.instance.user.lgoldcuptime * 1000L > Player.instance.plyGetCurSeverTime())
-		{
-			if (this.islgoldhid)
-			{
-				this.outlGoldcupMethod();
-				this.islgoldhid = false;
-			}
-		}
-		else if (!this.islgoldhid)
-		{
-			this.hidlGoldcupMethod();
-			this.islgoldhid = true;
-		}
+		this.updateGoldcups();
 	}
 
 	public void skinUpdate()
@@ -325,7 +310,8 @@
 			}
 			this.rankImg.sprite = arg1;
 		}, false);
-		this.rankNameTx.text = Localization.Get(scoreInfo.scoreName, false);
+		// rankNameTx is written only here, so nothing can replace the king name afterwards.
+		this.rankNameTx.text = Localization.Get((Player.instance.user.calllv != 0) ? "ui_score_name_king" : scoreInfo.scoreName, false);
 		if (Player.instance.user.calllv != 0)
 		{
 			string value = "ui_goldcup";
@@ -337,7 +323,6 @@
 				}
 				this.rankImg.sprite = arg1;
 			}, false);
-			this.rankNameTx.text = Localization.Get("ui_score_name_king", false);
 		}
 		// maxtermlv chooses the score entry for the best rank, while maxcalllv decides the
 		// gold-cup override, matching the current-rank logic above.
@@ -371,10 +356,8 @@
 
 	private void msgPlayerMilitaryChanged()
 	{
-		string key = HelperUtils.scoreIdGet();
-		ScoreInfo scoreInfo = DataAccessor.instance.scoGetData().ScoreGet(key);
-		this.rankNameTx.text = Localization.Get(scoreInfo.scoreName, false);
-		this.scoreTx.text = Player.instance.user.termscore.ToString();
+		// The score and the rank name belong to msgPlayerLevelChanged, which knows about the king
+		// name. Only the military rank is filled here.
 		// militaryrank is mapped to a military id, and that id gives the name and icon. The icon
 		// stays disabled until its sprite arrives.
 		string key2 = DataAccessor.instance.mltGetData().MilitaryIdSelect(Player.instance.user.militaryrank);
@@ -514,119 +497,44 @@
 
 	private IEnumerator Refrshgoldcup()
 	{
-		bool isgoldtimeout = false;
-		bool islgoldtimeout = false;
-		// The loop runs until the later of the two expiry times has passed, updating both cups
-		// every half second. Once a cup has expired, its local flag stays set, so within this run
-		// it can only be dimmed, never restored. For example, goldcuptime 100 and lgoldcuptime 200
-		// loop until server time reaches 200000, and the first cup is dimmed after 100000.
-		int time = Mathf.Max(new int[]
-		{
-			Player.instance.user.goldcuptime,
-			Player.instance.user.lgoldcuptime
-		});
-		while ((long)time * 1000L > Player.instance.plyGetCurSeverTime())
-		{
-			if (!isgoldtimeout)
-			{
-				if (Player.instance.user.goldcuptime * 1000L < Player.instance.plyGetCurSeverTime())
-				{
-					isgoldtimeout = true;
-					if (!this.isgoldhid)
-					{
-						this.goldcupcount.text = string.Format("x{0}", Player.instance.user.goldcup);
-						this.hidGoldcupMethod();
-						this.isgoldhid = true;
-					}
-				}
-				else
-				{
-					// Remaining seconds are (expiry × 1000 − now) / 1000, truncated. For example,
-					// an expiry of 500 with now at 123400 gives 376.
-					int lefttime = (int)(((long)Player.instance.user.goldcuptime * 1000L - Player.instance.plyGetCurSeverTime()) / 1000L);
-					this.goldcuptime.text = HelperUtils.hlpGetCountDownTimeStringDHMS(lefttime, false);
-					if (this.isgoldhid)
-					{
-						this.goldcupcount.text = string.Format("x{0}", Player.instance.user.goldcup);
-						this.outGoldcupMethod();
-						this.isgoldhid = false;
-					}
-				}
-			}
-			else if (!this.isgoldhid)
-			{
-				this.goldcupcount.text = string.Format("x{0}", Player.instance.user.goldcup);
-				this.hidGoldcupMethod();
-				this.isgoldhid = true;
-			}
-			if (!islgoldtimeout)
-			{
-				if (Player.instance.user.lgoldcuptime * 1000L < Player.instance.plyGetCurSeverTime())
-				{
-					islgoldtimeout = true;
-					if (!this.islgoldhid)
-					{
-						this.teamgoldcupcount.text = string.Format("x{0}", Player.instance.user.lgoldcup);
-						this.hidlGoldcupMethod();
-						this.islgoldhid = true;
-					}
-				}
-				else
-				{
-					int lefttime = (int)(((long)Player.instance.user.lgoldcuptime * 1000L - Player.instance.plyGetCurSeverTime()) / 1000L);
-					this.teamgoldcuptime.text = HelperUtils.hlpGetCountDownTimeStringDHMS(lefttime, false);
-					if (this.islgoldhid)
-					{
-						this.teamgoldcupcount.text = string.Format("x{0}", Player.instance.user.lgoldcup);
-						this.outlGoldcupMethod();
-						this.islgoldhid = false;
-					}
-				}
-			}
-			else if (!this.islgoldhid)
-			{
-				this.teamgoldcupcount.text = string.Format("x{0}", Player.instance.user.lgoldcup);
-				this.hidlGoldcupMethod();
-				this.islgoldhid = true;
-			}
+		// uiwUpdateInfo has drawn the cups just before this starts, so the first pass waits. The
+		// loop does not stop when both cups have expired, because a cup can be won or extended
+		// while the window is open. close ends it.
+		while (true)
+		{
 			yield return new WaitForSeconds(0.5f);
-		}
-		// After the loop, both cups end dimmed. If both times have already passed on entry, the
-		// loop body never runs and only this part dims them.
-		if (!this.isgoldhid)
-		{
-			this.hidGoldcupMethod();
-			this.isgoldhid = true;
-		}
-		if (!this.islgoldhid)
-		{
-			this.hidlGoldcupMethod();
-			this.islgoldhid = true;
-		}
-		yield break;
-	}
-
-	private void hidGoldcupMethod()
-	{
-		// Dimming clears the countdown text and sets the icon to about half alpha. The team
-		// version below leaves its countdown text in place.
-		this.goldcuptime.text = null;
-		this.goldcupicon.color = new Color(1f, 1f, 1f, 0.49803922f);
-	}
-
-	private void outGoldcupMethod()
-	{
-		this.goldcupicon.color = new Color(1f, 1f, 1f, 1f);
-	}
-
-	private void hidlGoldcupMethod()
-	{
-		this.teamgoldcupicon.color = new Color(1f, 1f, 1f, 0.49803922f);
-	}
-
-	private void outlGoldcupMethod()
-	{
-		this.teamgoldcupicon.color = new Color(1f, 1f, 1f, 1f);
+			this.updateGoldcups();
+		}
+	}
+
+	private void updateGoldcups()
+	{
+		// Everything is derived from the current user data on each call, so no earlier state can
+		// keep a count, a countdown or a tint from being corrected.
+		User user = Player.instance.user;
+		this.goldcupcount.text = string.Format("x{0}", user.goldcup);
+		this.showGoldcup(this.goldcupicon, this.goldcuptime, user.goldcuptime);
+		this.teamgoldcupcount.text = string.Format("x{0}", user.lgoldcup);
+		this.showGoldcup(this.teamgoldcupicon, this.teamgoldcuptime, user.lgoldcuptime);
+	}
+
+	private void showGoldcup(Image icon, Text timeTx, int cuptime)
+	{
+		// cuptime is multiplied by 1000 to compare with plyGetCurSeverTime. For example, 1700
+		// becomes 1,700,000. A cup whose expiry equals the server time counts as expired.
+		if ((long)cuptime * 1000L > Player.instance.plyGetCurSeverTime())
+		{
+			// Remaining seconds are (expiry × 1000 − now) / 1000, truncated. For example, an
+			// expiry of 500 with now at 123400 gives 376.
+			int lefttime = (int)(((long)cuptime * 1000L - Player.instance.plyGetCurSeverTime()) / 1000L);
+			timeTx.text = HelperUtils.hlpGetCountDownTimeStringDHMS(lefttime, false);
+			icon.color = GoldcupLitColor;
+		}
+		else
+		{
+			timeTx.text = null;
+			icon.color = GoldcupDimColor;
+		}
 	}
 
 	public void OpenSkinWindow()
